A transfer detail row keeps its stock quantity only as text, so anyone who needs to compare, raise or lower it has to parse and format the string themselves, and has to remember the modification fields too. Make the row able to give its quantity as a number, say whether it covers a requested amount, and be set, increased or decreased numerically, recording who changed it and when. Blank or unreadable text must never pass for zero, and a decrease must not go below zero. The stored column stays text, and the class description should say these are detail rows.

The stock_quantity column is exposed as a plain string property, stockQuantity, and nothing beside it says how that text is to be read. As a quantity it exists to be compared and adjusted, and a string supports neither. Whoever wants arithmetic has to choose a parser, a culture and a policy for blanks, then turn the result back into text and fill modifyUser and modifyDate by hand. Each of those choices can be made differently in different places.

The mistakes this invites are quiet ones. Take a row whose stockQuantity is "9" and a request for 10. Compared as text, "9" sorts after "10", so a careless check says there is enough. With the new lines the text is parsed first, 9 is compared with 10 as decimals, and HasEnoughStock returns false. For a row holding "10" and a request for 9 it returns true, where the text comparison gives the wrong answer again.

The obvious alternative is to change the property to decimal. I reject that because the column behind it is probably a text column, and existing code assigns and reads strings through this property. Changing the type would break those assignments and would force a decision about rows whose text is not a number at the moment they are loaded. Leaving stockQuantity exactly as it is and adding numeric operations around it gives the benefit without touching stored data.

A second numeric property is also tempting, but the class carries a SugarTable attribute, so the mapper treats its public properties as columns unless told otherwise. An extra property would need an ignore marker, and it would probably also turn up in any serialized form of the row. Methods have neither problem, so everything I add that is public is a method. The price is that they work on loaded rows only and cannot be expected to translate inside a database query.

For reading I want a result that separates "no usable number" from "zero". GetStockQuantity therefore returns a nullable decimal: "0" gives 0, while null, an empty string or "abc" gives null. Falling back to zero would be shorter, but an increase on a corrupt row would then overwrite the bad text with a plausible number and hide the problem. With null the caller can decide what to do.

The accepted syntax deserves care. The general Number style permits group separators and does not check where they fall, so under the invariant culture "1,5" would parse as 15. That is a tenfold error if somebody meant one and a half. I allow only surrounding white space, a leading sign and a decimal point, so "1,5" and "1,000" both come back as null, while " 12.5 " reads as 12.5. Parsing and formatting both use the invariant culture, so the server's regional settings cannot change the meaning of a row.

Writing goes through a single method, SetStockQuantity, which formats the decimal, stores the user it is given in modifyUser and sets modifyDate to the current local time. The point of putting the three assignments together is that a numeric change cannot forget the modification fields. Code that assigns the string property directly behaves as it does today, with no stamping at all. Local time is my choice because nothing near these fields suggests UTC; whether the rest of the program stamps rows the same way still has to be checked.

Decimal formatting keeps the scale of the value, which suits stored text. A row holding "10.50" that is decreased by 2.5 becomes "8.00", and one holding "10" decreased by 3 becomes "7". I avoid a fixed format string, since it would either round extra digits away or add zeros that the column did not have before.

DecreaseStock first asks HasEnoughStock and returns false when the quantity is too small or unreadable, leaving the text and both modification fields alone. Taking 10 from "10" succeeds and leaves "0", because the comparison is greater than or equal. I prefer a boolean to an exception here, since running short is an ordinary outcome that calling code has to handle anyway. IncreaseStock also returns false when the present text cannot be read, for the same reason.

A zero or negative amount is another matter: that is a programming error, and a negative decrease would silently be an increase. A small private check throws ArgumentOutOfRangeException for those, and the coverage check, the increase and the decrease all run it before looking at the row. SetStockQuantity itself does not reject negatives. It records the figure it is told, and a row already holding "-5" that is increased by 3 should become "-2" rather than fail halfway through a correction.

None of this is a concurrency guarantee. The methods change the object in memory, and saving it remains the caller's work, so two processes that load the same row can still overwrite each other. Solving that needs a conditional update in the database, which does not belong in an entity. The descriptions need attention as well: the class summary calls this the transfer table although the mapped name ends in detail, so it should say detail rows and point at the stock methods, and the notes on stock_quantity and modify_user should explain how the text and the stamp relate to them.

Tests should pin down the reading rules first: plain integers, decimals, surrounding spaces, blank, null, letters and "1,5", with at least one run under a culture that uses a decimal comma. Then the boundary of the coverage check at exactly the stored quantity, and the "9" against 10 case. For the changes, they should assert the resulting text, that modifyUser takes the given value, that a refused decrease or an increase on unreadable text alters none of the three fields, and that zero and negative amounts throw even when the row's own text is unreadable.

@@ -1,9 +1,10 @@
 using System;
+using System.Globalization;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
     /// <summary>
-    /// 商品转供表
+    /// 商品转供明细表；库存数量以文本保存，按数值读写请使用本类的库存方法
     /// </summary>
     
     [SqlSugar.SugarTable("ls_product_supplier_transfer_detail")]
@@ -76,11 +77,43 @@
         public string brandName {get;set;}
 
         /// <summary>
-        /// stock_quantity
+        /// stock_quantity，以文本保存；比较和计算请使用 GetStockQuantity 等方法
         /// </summary>
         public string stockQuantity {get;set;}
 
         /// <summary>
+        /// 库存数量文本允许的写法：可带首尾空格、正负号和小数点，不接受千分位
+        /// </summary>
+        private const NumberStyles StockQuantityStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 按数值读取库存数量，为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetStockQuantity()
+        {
+            decimal quantity;
+            if (decimal.TryParse(stockQuantity, StockQuantityStyles, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 库存数量是否满足所需数量，库存数量无法读取时返回 false
+        /// </summary>
+        public bool HasEnoughStock(decimal quantity)
+        {
+            CheckChangeQuantity(quantity);
+            decimal? current = GetStockQuantity();
+            return current.HasValue && current.Value >= quantity;
+        }
+
+        /// <summary>
         /// product_id
         /// </summary>
         public string productId {get;set;}
@@ -111,7 +144,7 @@
         public DateTime createDate {get;set;}
 
         /// <summary>
-        /// modify_user
+        /// modify_user，通过库存方法修改数量时与 modify_date 一并更新
         /// </summary>
         public string modifyUser {get;set;}
 
@@ -120,6 +153,57 @@
         /// </summary>
         public DateTime modifyDate {get;set;}
 
+        /// <summary>
+        /// 按数值写入库存数量，并记录修改人和修改时间
+        /// </summary>
+        public void SetStockQuantity(decimal quantity, string user)
+        {
+            stockQuantity = quantity.ToString(CultureInfo.InvariantCulture);
+            modifyUser = user;
+            modifyDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 增加库存数量，当前库存数量无法读取时不修改并返回 false
+        /// </summary>
+        public bool IncreaseStock(decimal quantity, string user)
+        {
+            CheckChangeQuantity(quantity);
+            decimal? current = GetStockQuantity();
+            if (!current.HasValue)
+            {
+                return false;
+            }
+
+            SetStockQuantity(current.Value + quantity, user);
+            return true;
+        }
+
+        /// <summary>
+        /// 扣减库存数量，库存不足或无法读取时不修改并返回 false
+        /// </summary>
+        public bool DecreaseStock(decimal quantity, string user)
+        {
+            if (!HasEnoughStock(quantity))
+            {
+                return false;
+            }
+
+            SetStockQuantity(GetStockQuantity().Value - quantity, user);
+            return true;
+        }
+
+        /// <summary>
+        /// 所需、增加或扣减的数量必须大于 0
+        /// </summary>
+        private static void CheckChangeQuantity(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "数量必须大于 0");
+            }
+        }
+
     }
 
 }
